If a toy truck is destroyed while it is frozen, whether by being killed or by being cleared at the end of a battle, the fort's navmesh obstacle stays switched on. Agents then keep steering around a fort that no frozen truck is holding. Destroying a truck mid-freeze should release the fort's obstacle.

The `Freeze` coroutine switches on both the truck's own `NavMeshObstacle` and `fortNavMeshObstacle`. It then waits on the `Freeze` component's `FreezeGameObject` coroutine. Only after that wait does it change back to `Move` and turn both obstacles off. A coroutine started on this MonoBehaviour dies with the object. So if the truck is destroyed during the wait, the lines that turn the obstacles off never run. The truck can be destroyed through `OnRemoveEnemyEvent` at a battle's clear, or by whatever else destroys it.

The truck's own obstacle goes away with the truck, so that leak does not matter. The fort's obstacle lives on a separate object: the battle scene takes it from `truckFort.GetComponent<NavMeshObstacle>()`. It probably outlives the truck and stays carved into the navmesh. Take a truck hit by a freeze balloon and then cleared by `RemoveEnemyEvent` one second later. Today `fortNavMeshObstacle.enabled` is left true. With the fix it ends up false.

I want the cleanup in `OnDestroy`. That hook runs on every destruction path, and it already holds this truck's teardown logic. Wrapping the coroutine body in try/finally is the other option the code suggests. I avoid it because a finally inside an iterator only runs when the iterator is disposed, and Unity does not reliably do that when it drops a coroutine on destroy. I release the obstacle only when `stateMachine.CurrentState` is still `FreezeState.instance`. Outside a freeze the truck never touched the fort's obstacle, so it should not switch it off.

Scene unload can destroy the fort before the truck, and Unity's overloaded null check catches that case. For that reason the obstacle reference is tested against null before it is used. The freeze summary comment also needs updating so it mentions this release path. A test should freeze a truck, destroy it before the freeze ends, and assert that the fort's obstacle is disabled. It should also check that destroying an unfrozen truck leaves the fort's obstacle as it was.

@@ -50,6 +50,8 @@
 	
 	/// <summary>
 	/// While frozen, both obstacles are enabled so navmesh agents path around the truck and fort.
+	/// If the truck is destroyed before the freeze ends, this coroutine stops early and OnDestroy
+	/// turns the fort's obstacle back off instead.
 	/// </summary>
 	IEnumerator Freeze(ToyTruck e)
 	{
@@ -123,6 +125,13 @@
 
     void OnDestroy()
     {
+        // A truck destroyed while frozen never reaches the end of Freeze, so the fort's obstacle
+        // would stay carved into the navmesh. The fort may already be gone during scene unload.
+        if (stateMachine.CurrentState == FreezeState.instance && fortNavMeshObstacle != null)
+        {
+            fortNavMeshObstacle.enabled = false;
+        }
+
         // Battle counts the enemy only while a battle is running. Destruction during scene unload
         // or at a battle's clear is not counted.
         if (Battle.instance != null && enabled)
